When a tile plays a rotation or RMW clip, its effects are not cleaned up properly. Two effect objects are taken during the clip, but only the later one is hidden at the end event or by AnimFilpStop, so the first stays active. Switching to another clip partway leaves effects on screen too, and a finished tile can still hide an effect it no longer uses. Every effect a tile clip takes should be hidden when that clip ends, is flip-stopped or gives way to a different clip, and then left alone. An object passed to SetOBJ must never be displaced by these effects.

The trouble starts with the single field temp. It holds three things in turn: the object from TC.SetMWREffectPos at frame 0, the object from TC.SetTREffectPos at frame 3, and whatever a caller passes to SetOBJ. Each assignment discards the previous reference without doing anything to the object behind it. The comment in TileEffect even says so: the end event at frame 9 hides only the object taken last.

Take GreenRotation running from start to finish. At event 0, temp becomes the first effect, call it A, and A is activated. At event 3, temp becomes B and B is activated. At event 9, temp is B, so B is deactivated. Nothing here touches A again, so it stays active unless something outside this class turns it off. With the new logic, A sits in firstEffect and B in secondEffect, and event 9 deactivates both and clears both references.

Could A be meant to outlive the clip? I don't think so. AnimFilpStop runs the frame 9 branch, so a stop between events 0 and 3 hides A today, while a stop after event 3 hides only B. The same object is cleaned up or abandoned depending on when the stop lands. That looks like an accident of the shared field, not a decision. It is possible that the effect object switches itself off after a while; in that case deactivating it again does no harm.

There is a second weakness in the same branch: temp keeps pointing at B after B has been hidden. If AnimFilpStop is called on that tile later, B is deactivated again. The names SetMWREffectPos and SetTREffectPos suggest that TC repositions existing objects and hands them out, so B is probably in use on another tile by then, and the late stop would blank that tile's effect. Clearing the references as part of hiding them closes this. Once a tile has let go of an effect, it has no way to reach it.

The third case is a clip that never reaches its end event because something else is played over it. Suppose RMWRU has passed event 3 and AnimPlay("GetItem") is called. Today TileAnim.Play starts the other clip, and nothing in either AnimPlay overload hides what RMWRU took. Event 9 of RMWRU presumably never arrives, so both objects stay. Both overloads therefore need to release the effects before starting a different clip.

The simple version of that would be to hide unconditionally in AnimPlay, but I don't want it. Callers may well call AnimPlay again with the clip that is already running, and as far as I know the animator lets a playing clip carry on in that case, without starting it over. Hiding there would wipe out effects whose clip is still going, and event 0 would not come round to bring them back. So I remember which clip took the effects, in effectClip, and release them only when the requested name differs.

That is why TileEffect needs the clip name as well as the frame. TrapEffect already receives clip.name from the same switch in SetEffect, so passing it to TileEffect brings the two into line. TileEffect has no access modifier and is therefore private, so the changed signature cannot reach any other class. Its one call outside the switch is the one in AnimFilpStop, which I replace with the hiding helper directly.

With the name recorded, the RMWRU example works out like this: effectClip is "RMWRU", the next name is "GetItem", they differ, and both effects are deactivated before Play runs. If the next name is "RMWRU" again, nothing is hidden at that point. Should that clip really start over, for instance after a plain stop, event 0 releases the leftovers before taking a new first effect. When no effects are held, effectClip is null and the comparison leads to a helper that finds two null fields and does nothing.

Order matters in two places. In AnimPlay the release has to precede TileAnim.Play, because if the animator raises an event while starting a clip, a release afterwards could hide an effect that was just taken. At event 0 the leftovers must be hidden before SetMWREffectPos is called. If TC returns the very same object, hiding it afterwards would undo the new activation; hiding first and activating second ends with it shown.

I considered a list of effects instead of two fields. TileEffect has exactly two places that take an object, so two named fields say what is held and need no extra import. Another option is to hide the first effect at event 3, when the second appears. That would make temp sufficient for this one symptom, but it changes how the clip looks between events 3 and 9, where both are active today. Hiding everything at event 9 keeps that stretch as it is.

The object from SetOBJ now has a field to itself, and I rename temp to trapObj since that is the only role left to it. Flamethrower hands over Fire through SetOBJ and sets the clip name "SprayR", so it depends on events 0 and 8 acting on that very object. They still do: hidden at 0, shown at 8. What changes is that a tile clip on the same controller can no longer replace it, so a trap clip played later works on the object the caller supplied and not on a leftover effect.

AnimFilpStop needs care here. Today it deactivates whatever temp holds, and for a caller that used SetOBJ and never ran a tile clip, that is their own object. I keep that by deactivating trapObj there when it is set, next to the tile effects. One combination does differ: if an object was given and a tile clip then displaced it, the old stop hid only the effect, whereas now it hides both. That matches what the stop already does in the simpler case. FlipTile is a caller of AnimFilpStop, and all it should notice is that the first effect goes away too.

I leave some things alone deliberately. The event numbers 0, 3 and 9 keep their meaning. The null checks use Unity's own comparison, so an effect destroyed in the meantime is skipped, as the existing check does. One point still has to be checked in TC: if it hands the first effect to another tile before this tile's event 9, this tile would hide it there. The second effect already carries that risk today, and solving it would belong with whatever hands the objects out.

A test should drive the events with stand-in effect objects and assert on their active state. After events 0, 3 and 9, both are inactive. After 0 and 3 followed by AnimFilpStop, both are inactive, and reactivating them and calling AnimFilpStop once more leaves them active. After 0 and 3 followed by AnimPlay with another name, both are inactive, while the same name leaves them shown. Finally, an object given through SetOBJ before a tile clip should still be the one that trap events 0 and 8 hide and show afterwards.

@@ -1,15 +1,22 @@
 /*
  * Drives a tk2dSpriteAnimator on a tile. It picks the clip library for a theme, plays a stored or
- * named clip, and reacts to animation events and clip completion by clip name. Event frames take,
- * show or hide an effect object held in temp. Completion of certain clips lowers the tile by
+ * named clip, and reacts to animation events and clip completion by clip name. Event frames of
+ * tile clips take up to two effects and hide them again at the end; event frames of trap clips
+ * show or hide the object given through SetOBJ. Completion of certain clips lowers the tile by
  * Addpos, retags the parent or deactivates it. SetAnimator or SetAnimator2 must run before any
  * play, stop or library call, since TileAnim is only assigned there.
  */
 using UnityEngine;
 
 public class AniMatorController : MonoBehaviour {
-	//이펙트용 임시 게임오브젝
-	private GameObject temp;
+	//트랩 이펙트용 게임오브젝 (SetOBJ)
+	private GameObject trapObj;
+	
+	// Effects taken by the running tile clip at frames 0 and 3. Both are null once hidden.
+	private GameObject firstEffect;
+	private GameObject secondEffect;
+	// Name of the clip that took them, or null while no effect is held.
+	private string effectClip;
 	
 	//이팩트 초기화 필요한 이펙트 구분 및 타일맥니저 레퍼
 	private TileController TC;
@@ -33,26 +40,26 @@
 	
 	/// <summary>
 	/// Animation-event callback, where i is the frame of the event. Rotation and RMW clips go to
-	/// TileEffect, Spray and Charge clips go to TrapEffect with their name, and GetItem retags the
+	/// TileEffect, Spray and Charge clips go to TrapEffect, each with its name, and GetItem retags the
 	/// parent. Any other clip name is ignored.
 	/// </summary>
 	void SetEffect(tk2dSpriteAnimator sprite,  tk2dSpriteAnimationClip clip, int i){
 		switch(clip.name){
-		case "GreenRotation" : TileEffect(i); break;
-		case "GreenRRotation" : TileEffect(i); break;
+		case "GreenRotation" : TileEffect(clip.name, i); break;
+		case "GreenRRotation" : TileEffect(clip.name, i); break;
 		case "GetItem" : parent.tag = "GetItem"; break;
-		case "RMWRU": TileEffect(i); break;
-		case "RMWRL": TileEffect(i); break;
-		case "RMWRD": TileEffect(i); break;
-		case "RMWLU": TileEffect(i); break;
-		case "RMWLR": TileEffect(i); break;
-		case "RMWLD": TileEffect(i); break;
-		case "RMWUR": TileEffect(i); break;
-		case "RMWUL": TileEffect(i); break;
-		case "RMWUD": TileEffect(i); break;
-		case "RMWDU": TileEffect(i); break;
-		case "RMWDR": TileEffect(i); break;
-		case "RMWDL": TileEffect(i); break;
+		case "RMWRU": TileEffect(clip.name, i); break;
+		case "RMWRL": TileEffect(clip.name, i); break;
+		case "RMWRD": TileEffect(clip.name, i); break;
+		case "RMWLU": TileEffect(clip.name, i); break;
+		case "RMWLR": TileEffect(clip.name, i); break;
+		case "RMWLD": TileEffect(clip.name, i); break;
+		case "RMWUR": TileEffect(clip.name, i); break;
+		case "RMWUL": TileEffect(clip.name, i); break;
+		case "RMWUD": TileEffect(clip.name, i); break;
+		case "RMWDU": TileEffect(clip.name, i); break;
+		case "RMWDR": TileEffect(clip.name, i); break;
+		case "RMWDL": TileEffect(clip.name, i); break;
 		case "SprayR": TrapEffect(clip.name, i); break;
 		case "SprayL": TrapEffect(clip.name, i); break;
 		case "SprayD": TrapEffect(clip.name, i); break;
@@ -64,23 +71,50 @@
 		default: break;
 		}
 	}
+	/// <summary>
+	/// Hides the effects taken by a tile clip and lets go of them, so a later call cannot hide an
+	/// object that this tile no longer uses.
+	/// </summary>
+	void HideTileEffects(){
+		if(firstEffect != null){
+			firstEffect.SetActive(false);
+		}
+		if(secondEffect != null){
+			secondEffect.SetActive(false);
+		}
+		firstEffect = null;
+		secondEffect = null;
+		effectClip = null;
+	}
+	
+	/// <summary>
+	/// Runs before a clip is played. A different clip cuts off the end event of the one that took
+	/// the effects, so they are hidden here. The same clip keeps them, as it may still be running.
+	/// </summary>
+	void LeaveEffectClip(string nextClip){
+		if(effectClip != nextClip){
+			HideTileEffects();
+		}
+	}
+	
 	//공용 타일 이펙트
-	void TileEffect(int i){
+	void TileEffect(string clip, int i){
 		switch(i){
 		case 0://처음 이벤트
-			// Frame 3 overwrites temp with a second effect, so the end event at frame 9 hides only
-			// the object taken last.
-			temp = TC.SetMWREffectPos(gameObject.transform.position);
-			temp.SetActive(true);
+			// Effects left from a run that never reached frame 9 are hidden before new ones are
+			// taken, since TC may return the same object again.
+			HideTileEffects();
+			firstEffect = TC.SetMWREffectPos(gameObject.transform.position);
+			firstEffect.SetActive(true);
+			effectClip = clip;
 			break;
 		case 3://두번째 이벤트
-			temp = TC.SetTREffectPos(gameObject.transform.position);
-			temp.SetActive(true);
+			secondEffect = TC.SetTREffectPos(gameObject.transform.position);
+			secondEffect.SetActive(true);
+			effectClip = clip;
 			break;
 		case 9://끝나는 이벤트
-			if(temp != null){
-				temp.SetActive(false);
-			}
+			HideTileEffects();
 			break;
 		default: break;
 		}
@@ -88,15 +122,15 @@
 	
 	/// <summary>
 	/// Trap clips use the object given through SetOBJ: it is hidden at frame 0 and shown at frame
-	/// 8. temp must be non-null by then.
+	/// 8. trapObj must be non-null by then; tile clips never replace it.
 	/// </summary>
 	void TrapEffect(string clip, int i){
 		switch(i){
 		case 0://처음 이벤트
-			temp.SetActive(false);
+			trapObj.SetActive(false);
 			break;
 		case 8://두번째 이벤트
-			temp.SetActive(true);
+			trapObj.SetActive(true);
 			break;
 		case 11://끝나는 이벤트
 			// Restarting at frame 8 when frame 11 fires makes frames 8 to 11 repeat until the clip
@@ -135,12 +169,14 @@
 	public void AnimPlay(){
 		// The callbacks are assigned rather than added, so each play leaves exactly SetEffect and
 		// SetStateCheck attached.
+		LeaveEffectClip(ClipName);
 		TileAnim.Play(ClipName);
 		TileAnim.AnimationEventTriggered = SetEffect;
 		TileAnim.AnimationCompleted = SetStateCheck;
 	}
 	//정해진 애니메이션 플레이
 	public void AnimPlay(string _ClipName){
+		LeaveEffectClip(_ClipName);
 		TileAnim.Play(_ClipName);
 		TileAnim.AnimationEventTriggered = SetEffect;
 		TileAnim.AnimationCompleted = SetStateCheck;
@@ -148,8 +184,12 @@
 	//애니메이션 끊기
 	public void AnimFilpStop(){
 		TileAnim.Stop();
-		// Stopping also runs the end-event branch, which hides the current tile effect.
-		TileEffect(9);
+		// A stopped clip gets no end event, so its tile effects are hidden here. An object given
+		// through SetOBJ is hidden as well.
+		HideTileEffects();
+		if(trapObj != null){
+			trapObj.SetActive(false);
+		}
 	}
 	
 	public void AnimStop(){
@@ -158,7 +198,7 @@
 	
 	//이펙트 표시를 위해서 임시 게임오브젝에 객체 삽입
 	public void SetOBJ(GameObject obj){
-		temp = obj;
+		trapObj = obj;
 	}
 	
 	/// <summary>
